The microphone dropdown in the audio settings loses track of the player's choice when recording devices come and go. It remembers only a list position, so unplugging one device can silently switch voice chat to a different microphone, or drop back to "Default" while the chosen one is still connected.

The choice should follow the device itself. If the chosen device is absent, the list should still show it as selected, marked "(not connected)", with voice chat using "Default" until it returns or the player picks something else. An unchanged set of devices should leave the open list alone.

The dropdown is filled with "Default" at index 0 and then one entry per non-null name from Microphone.devices. After each periodic fill, the only thing done about the selection is a bounds check: if the current index is at or past the number of options, it becomes 0. Nothing compares the name that was selected before the fill with the name that now sits at that index, so the selection is really a position and not a device.

That matters because the menu repeats the fill while it is visible, voice chat and the microphone are on, and the voice manager is fully started. Whatever text sits at the current index then goes to ExternalUpdateCaptureDeviceID. A shift in the list therefore doesn't stay a display glitch; it changes the device name handed to voice chat without the player touching anything.

Take two devices, "Headset Mic" and "Webcam Mic", so the options are "Default", "Headset Mic" and "Webcam Mic". Suppose the player has chosen "Webcam Mic", index 2, and unplugs the headset. The present fill produces two options, index 2 is no longer below the count, and the selection becomes 0. Voice chat is told "Default" although the webcam is still there. With the choice held by name, the lookup finds "Webcam Mic" at index 1, selects it, and the same name keeps being sent.

The other direction is worse. If the player has chosen "Headset Mic", index 1, and unplugs it, the list becomes "Default" and "Webcam Mic". Index 1 is still in range, so the bounds check lets it through and the webcam becomes the selected microphone. Moving to an unrelated live microphone is not something a player would expect. I want that case to show "Headset Mic (not connected)" at index 2 and to send "Default" in the meantime.

So I keep the chosen name in its own field and derive the index from it on every fill. The lookup by text already exists and returns -1 when nothing matches, which is exactly the signal I need for an absent device. At present that -1 is assigned straight to the dropdown when the stored ID is not found, which leaves the outcome to the dropdown's setter. Under the new code a -1 never reaches the dropdown, because it turns into the marked entry instead.

A smaller fix would be to fall back to index 0 whenever the name is missing. I decided against that because it makes two situations look the same: a player who wants "Default", and a player whose headset is briefly unplugged. With the dropdown already on "Default", choosing "Default" doesn't change its value, so the menu could not tell that the player had given up on the headset. A separate entry for the absent device makes a move to "Default" a real change of value, and it also tells the player why their microphone isn't being used.

I need to know when the player picks something. The class can see this by comparing the dropdown's value with the index it last set itself, once per visible frame and before any refill. The order matters: if a refill came first, a pick made since the last frame would be overwritten by the old choice. Comparing values needs nothing new from the dropdown, and it also treats a value set from other code as a choice, much as the current code does when it simply reads the value.

Once the player moves away from an absent device, the marked entry has no purpose. I refill the list at that moment, so it disappears at once and can't be picked again as though its label were a device name. While that entry is present it is the one shown, so any change of value necessarily lands on another entry, and recording that entry's text as the new choice is safe.

The five-second interval stays, but it becomes a check of the device names and not an unconditional refill. I compare the connected names with those last listed, in number and in order, and refill only on a difference or when the dropdown has no options. If nothing was plugged or unplugged, the list a player may be reading is left as it is. The timestamp still moves on each check, so the one-second hold before a name is sent behaves as it does today, and the check doesn't turn into a per-frame query.

Two devices can report the same name. A pure lookup always returns the first match, so a player who picked the second of two identical entries would see the selection jump at the next refill. I read the index before clearing the options and keep it whenever the entry there still carries the chosen name. The name sent is identical either way, but the visible selection stays put where it can.

On entering the menu, the choice is taken from the stored CaptureDeviceID. An empty or null value has to count as "Default", otherwise the list would offer a nameless entry marked as not connected. The stored key and its format don't change, and the marked label is never what goes to the voice manager: it receives either the real device name or "Default".

One limit remains. ExternalUpdateCaptureDeviceID probably writes what it receives into the options, though that still has to be checked. If it does, leaving and reopening the menu while the device is absent starts from "Default", because entry reads the stored value afresh. I accept that: sending "Default" for an absent device is what keeps voice chat on a usable input, and holding back a second, unsaved choice against the stored one could contradict an options reset made elsewhere.

The public members keep their names and types, so code that calls Enter, Activate or IsShowing through Instance, or sets MusicSlider.value as the settings tests do, has nothing to adapt to. What a player will notice is the steadier selection and the new "(not connected)" wording. The class summary and the comments around the refill and the send need rewording, since they describe a periodic rebuild and an index fallback that will no longer hold.

Tests should pin down both unplug cases above, the return of an absent device while the menu stays visible, and a pick of "Default" while the marked entry is showing, after which the returning device must not be selected again. An empty stored ID should give index 0 with no extra entry. An unchanged device list should leave the options untouched after the five-second check. Since Microphone.devices comes from the platform, driving these automatically probably needs some arrangement in the test setup, and otherwise they are quick to go through by hand with two microphones.

@@ -2,11 +2,13 @@
  * Binds the audio and voice-chat controls to values in PLXMLOptionsIO's CurrentOptions. Enter
  * copies the stored values into the sliders, toggles and capture-device dropdown. While the menu
  * is visible, each Update writes every slider and toggle value back and refreshes the percentage
- * labels. Apply only plays a click sound. The capture-device list is rebuilt from
- * Microphone.devices periodically while voice chat and the microphone are on, and the selected
- * entry is passed to the voice chat manager.
+ * labels. Apply only plays a click sound. Microphone.devices is checked periodically while voice
+ * chat and the microphone are on, and the capture-device list is rebuilt when it has changed. The
+ * chosen device is tracked by name. While it is absent it stays in the list, marked as not
+ * connected, and "Default" is passed to the voice chat manager in its place.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -61,30 +63,71 @@
 		MicEnabledToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("MicrophoneEnabled") == 1);
 		PTTEnabledToggle.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PushToTalkEnabled") == 1);
 
+		// The stored ID is a device name. An empty one means that no device was ever chosen.
+		string storedDevice = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("CaptureDeviceID");
+		ChosenCaptureDevice = string.IsNullOrEmpty(storedDevice) ? DefaultCaptureDeviceName : storedDevice;
+		RefreshConnectedCaptureDevices();
 		SetupCaptureDeviceDropdownOptions();
-		// The stored ID is matched against option text. If no option matches, the lookup returns
-		// -1.
-		CaptureDeviceDropdown.value = this.GetIntValueOfStringInDropdown(CaptureDeviceDropdown, PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("CaptureDeviceID"));
 	}
 
 	private void SetupCaptureDeviceDropdownOptions()
 	{
-		// The list is rebuilt with "Default" at index 0 and then one entry per non-null device
-		// name. If the old index is now past the end, it falls back to 0.
+		// The list is rebuilt with "Default" at index 0 and then one entry per connected device.
+		// The chosen device is selected by name, because its index moves as devices come and go.
+		int previousIndex = CaptureDeviceDropdown.value;
 		CaptureDeviceDropdown.ClearOptions();
-		CaptureDeviceDropdown.options.Add(new PLUI_Dropdown.OptionData("Default", ""));
+		CaptureDeviceDropdown.options.Add(new PLUI_Dropdown.OptionData(DefaultCaptureDeviceName, ""));
+		foreach (string text in ListedCaptureDevices)
+		{
+			CaptureDeviceDropdown.options.Add(new PLUI_Dropdown.OptionData(text, text));
+		}
+
+		int chosenIndex = this.GetIntValueOfStringInDropdown(CaptureDeviceDropdown, ChosenCaptureDevice);
+		// Devices can share a name. If the old index still carries the chosen name, it is kept.
+		if (previousIndex >= 0 && previousIndex < CaptureDeviceDropdown.options.Count
+			&& CaptureDeviceDropdown.options[previousIndex].text == ChosenCaptureDevice)
+		{
+			chosenIndex = previousIndex;
+		}
+
+		// An absent device gets a marked entry at the end, so that the choice stays visible.
+		ChosenCaptureDeviceMissing = (chosenIndex == -1);
+		if (ChosenCaptureDeviceMissing)
+		{
+			chosenIndex = CaptureDeviceDropdown.options.Count;
+			CaptureDeviceDropdown.options.Add(new PLUI_Dropdown.OptionData(ChosenCaptureDevice + MissingCaptureDeviceSuffix, ChosenCaptureDevice));
+		}
+		CaptureDeviceDropdown.value = chosenIndex;
+		ShownCaptureDeviceIndex = CaptureDeviceDropdown.value;
+		CaptureDeviceDropdown.RefreshShownValue();
+	}
+
+	/// <summary>
+	/// Reads the connected devices into ListedCaptureDevices. Returns true if the names differ from
+	/// the ones listed before, in number or in order.
+	/// </summary>
+	private bool RefreshConnectedCaptureDevices()
+	{
+		List<string> connected = new List<string>();
 		foreach (string text in Microphone.devices)
 		{
 			if (text != null)
 			{
-				CaptureDeviceDropdown.options.Add(new PLUI_Dropdown.OptionData(text, text));
-			}
-		}
-		if (CaptureDeviceDropdown.value >= CaptureDeviceDropdown.options.Count)
-		{
-			CaptureDeviceDropdown.value = 0;
-		}
-		CaptureDeviceDropdown.RefreshShownValue();
+				connected.Add(text);
+			}
+		}
+
+		bool changed = connected.Count != ListedCaptureDevices.Count;
+		for (int i = 0; !changed && i < connected.Count; i++)
+		{
+			changed = connected[i] != ListedCaptureDevices[i];
+		}
+		if (changed)
+		{
+			ListedCaptureDevices.Clear();
+			ListedCaptureDevices.AddRange(connected);
+		}
+		return changed;
 	}
 
 	private int GetIntValueOfStringInDropdown(PLUI_Dropdown dropdown, string inString)
@@ -114,23 +157,30 @@
 				PLInput.Instance.SetSelectedGameObject(MusicSlider.gameObject, 5f);
 			}
 
+			// This comes before any rebuild, which would otherwise put the old choice back.
+			NoteCaptureDevicePick();
+
 			if(VCEnabledToggle.isOn && MicEnabledToggle.isOn && PLVoiceChatManager.Instance.GetIsFullyStarted())
 			{
-				// The device list is rebuilt at most every 5 s, or immediately if it is empty.
+				// The devices are checked every 5 s, or immediately if the dropdown is empty. The
+				// dropdown is left alone when the devices are the same as before.
 				if ((Time.time - LastCaptureDeviceSelectorUpdateTime > 5f) || CaptureDeviceDropdown.options.Count == 0)
 				{
 					LastCaptureDeviceSelectorUpdateTime = Time.time;
-					SetupCaptureDeviceDropdownOptions();
+					if (RefreshConnectedCaptureDevices() || CaptureDeviceDropdown.options.Count == 0)
+					{
+						SetupCaptureDeviceDropdownOptions();
+					}
 				}
 				// The selected device is pushed only when the voice manager's device list is more
-				// than 1 s old and the last dropdown rebuild is also more than 1 s old. When those
-				// hold, it is pushed on every frame. If the index is out of range, "Default" is
-				// sent.
+				// than 1 s old and the last device check is also more than 1 s old. When those
+				// hold, it is pushed on every frame. If the chosen device is not connected,
+				// "Default" is sent.
 				if(PLVoiceChatManager.Instance.TimeSinceDevicesUpdated() > 1f)
 				{
 					if(Time.time - LastCaptureDeviceSelectorUpdateTime > 1f)
 					{
-						PLVoiceChatManager.Instance.ExternalUpdateCaptureDeviceID(GetValueTextOfDropdown(CaptureDeviceDropdown, "Default"));
+						PLVoiceChatManager.Instance.ExternalUpdateCaptureDeviceID(ChosenCaptureDeviceMissing ? DefaultCaptureDeviceName : ChosenCaptureDevice);
 					}
 				}
 			}
@@ -153,6 +203,22 @@
 			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("PushToTalkEnabled", PTTEnabledToggle.isOn ? "1" : "0");
 			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("MicrophoneEnabled", MicEnabledToggle.isOn ? "1" : "0");
 			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("VoiceChatEnabled", VCEnabledToggle.isOn ? "1" : "0");
+		}
+	}
+
+	private void NoteCaptureDevicePick()
+	{
+		// The index differs from the one set by the last rebuild only if another entry was picked.
+		if (CaptureDeviceDropdown.value == ShownCaptureDeviceIndex)
+		{
+			return;
+		}
+		ShownCaptureDeviceIndex = CaptureDeviceDropdown.value;
+		ChosenCaptureDevice = GetValueTextOfDropdown(CaptureDeviceDropdown, DefaultCaptureDeviceName);
+		// The marked entry of an absent device is dropped as soon as the player moves off it.
+		if (ChosenCaptureDeviceMissing)
+		{
+			SetupCaptureDeviceDropdownOptions();
 		}
 	}
 
@@ -187,4 +253,11 @@
 	public Toggle PTTEnabledToggle;
 	public PLUI_Dropdown CaptureDeviceDropdown;
 	private float LastCaptureDeviceSelectorUpdateTime;
+
+	private const string DefaultCaptureDeviceName = "Default";
+	private const string MissingCaptureDeviceSuffix = " (not connected)";
+	private readonly List<string> ListedCaptureDevices = new List<string>();
+	private string ChosenCaptureDevice = DefaultCaptureDeviceName;
+	private bool ChosenCaptureDeviceMissing;
+	private int ShownCaptureDeviceIndex;
 }
